When something goes wrong in the Sync tests' own scaffolding, the run hides it or blames the wrong thing. A setup failure leaves the data files set aside and the server process running; one failing teardown step skips the rest. A form closed for taking too long, or one that never showed, is not reported as such. When a step fails, the form's status lines and the message boxes seen are lost. Make setup and teardown always restore what they can, and make each of these failures, including a missing server database and a download that never finishes, state its cause.

I start with the constructor, because its failure does the most lasting harm. It calls PutAside, then starts the server, then the main window, then writes settings, with nothing around any of it. xUnit calls Dispose only on an instance whose constructor returned. So if Start throws, the server process stays alive and the data files stay wherever PutAside put them. The next test then runs PutAside over that state, and probably a developer's own databases are what is left out of place.

The cure is to catch a failure after PutAside, run the same teardown that a finished test gets, and rethrow. I keep PutAside itself outside the try. If it throws halfway, I do not know that PutBack is safe for files that never moved, since it may clear the current file before restoring the old one. That still has to be checked in the helpers, so I do not rely on it here.

server and main are readonly, so they must be assigned in the constructor itself, and a try block there permits that. The settings and rows that follow can move into a method of their own called from inside the try. They assign no field, and they can fail just as Start can, so they belong under the same protection. Their order and values stay as they are.

Teardown called from the catch has to cope with a half-built instance. If StartServer throws, both server and main are null, and the present Dispose would begin with Stop(main) on a null and then read server.HasExited on another. I guard both, so a test that never got a server still has its files put back. The temporary folder may not exist at that point, but the resulting DirectoryNotFoundException is an IOException and is already swallowed.

Dispose has its own version of the fault even after a good setup. It is a straight run of statements, so an exception from Stop skips the kill, PutBack and the folder deletion. There is also a small race: the server can exit between the HasExited check and Kill, in which case Kill can throw, and PutBack is skipped for a process that is already gone. Each step needs to be tried regardless of the ones before it.

Nested try/finally would run every step, but an exception thrown in an inner finally replaces the one in flight. If the window fails to stop and PutBack then fails because a database is still open, only the second would be seen, and the first is the cause. I collect the failures in a list and throw them together as an AggregateException at the end. The visible difference is that a teardown exception now arrives wrapped; the ignored WaitForExit result and the IOException allowance remain.

The constructor's catch has the same masking problem one level up. If cleanup also fails, a plain call to Dispose there would replace the setup exception. So that call gets its own catch, which throws both with the setup failure first. When cleanup succeeds, a bare throw passes the original on with its stack trace.

Next is the form driver. In Act, the branch for `Failure != null || DateTime.Now > deadline` just calls sync.Close(). For a failure that is right, since Failure is already stored. For the deadline nothing is stored, so Open finds Failure null and returns whatever DoAction gives back. Take a terminal update that hangs: today the form is closed, Open returns normally, and the test fails later on a comparison of document numbers, or on nothing at all if its remaining checks happen to hold. With the two conditions separated, the deadline stores a TimeoutException before closing, and Open throws "Sync formu: form 120 saniye içinde kapanmadı".

This does make one case stricter. If the steps themselves run past the deadline and the form would have closed a moment later, the next tick now counts that as a failure, where before it was closed quietly. I think that is what a deadline is for, and a job that takes that long should not pass unnoticed.

The opposite case is a form that never shows. Then the steps never run, including any assertions inside them, and Open currently returns as if they had passed. The driver already keeps a flag, done, for having begun the steps, so the check after DoAction can use it. This relies on every job showing the form before it refuses or finishes, which is probably so given that the refusals are provoked by a click in the steps, but it is the first thing to confirm when the suite runs.

Closing the form can also throw. The "Tamam" and "Kapat" clicks run inside a timer tick with no catch, so an exception there goes to the message loop and not to the test. The steps already have the right pattern: store the exception and let the next tick close the form. I apply the same to these clicks.

A stored failure should also say what the form was doing. Today the message is the prefix "Sync formu: " and the inner message only. Suppose an assertion in the steps fails because the job popped up an unexpected box: Open throws before the test can compare Messages, so the box text that explains everything is discarded. The new message adds a "Durum" line with the status list and download label, and a "Kutular" line with the boxes answered. The status must be read when the failure is stored, while the form is still there. Reading it is guarded, because a helper that explains a failure must not replace it. The original stays as the inner exception and the prefix is kept.

Two smaller places leave a reader guessing in the same way. Server opens ORNEK.db3 by path, and if the server never made it, the error depends on the provider; an SQLite-backed one may even create an empty file and complain of a missing table. Checking for the file first gives a FileNotFoundException naming the path. And after the wait for the failed download, a timeout shows up as a wrong label text. An assertion that "Kapat" is enabled, placed before the label check, says that the 20 seconds ran out and quotes the label. The existing label and button checks stay.

I do not add tests of the scaffolding itself, since making the real window or server fail on demand would need more machinery than the code under it. What is worth trying by hand is a step that throws, a steps delegate that leaves the form open past the deadline, and an exception placed after Start. The first two should give a message with the Durum and Kutular lines, and the third should leave the data files back in place and no server running. When nothing goes wrong, each test should run as it does now.

@@ -74,9 +74,31 @@
         {
             PutAside(Dir, DataFiles);
 
-            server = StartServer(Dir, Port, ServerData);
-            main = Start();
-
+            // xUnit does not call Dispose when the constructor throws, so a failed setup is undone
+            // here; otherwise the data files would stay aside and the server would go on running.
+            try
+            {
+                server = StartServer(Dir, Port, ServerData);
+                main = Start();
+                WriteSettings();
+            }
+            catch (Exception setup)
+            {
+                try { Dispose(); }
+                catch (Exception cleanup)
+                {
+                    // The setup failure is the cause, so it comes first.
+                    throw new AggregateException("Test ortamı kurulamadı, geri de alınamadı", setup, cleanup);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The communication settings, the company and the vehicle store every test starts with.
+        /// </summary>
+        private void WriteSettings()
+        {
             AppSettings.WriteSettingValue("Configuration", "WebService", "127.0.0.1:" + Port);
             AppSettings.WriteSettingValue("Configuration", "WebServicePass", "1234");
             AppSettings.WriteSettingValue("Configuration", "DBName", "ORNEK");
@@ -94,20 +116,39 @@
 
         /// <summary>
         /// Teardown runs in reverse order of setup: the main window stops, the server is killed if
-        /// it is still running, the data files go back, and the temporary folder is removed.
+        /// it is still running, the data files go back, and the temporary folder is removed. Every
+        /// step is tried even if one before it failed; the failures are thrown together at the end.
         /// </summary>
         public void Dispose()
         {
-            Stop(main);
-            if (!server.HasExited)
-                server.Kill();
-            // The bool result is ignored, so teardown goes on after at most 5000 ms even if the
-            // process has not exited.
-            server.WaitForExit(5000);
-            PutBack(Dir, DataFiles);
-            // Only IOException is swallowed, so a file still held open leaves the folder behind
-            // rather than failing the test; other exceptions still propagate.
-            try { Directory.Delete(ServerData, true); } catch (IOException) { }
+            List<Exception> failures = new List<Exception>();
+            // main and server are null when the constructor failed before it had them.
+            if (main != null)
+                Attempt(failures, delegate { Stop(main); });
+            if (server != null)
+                Attempt(failures, delegate
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                    // The bool result is ignored, so teardown goes on after at most 5000 ms even
+                    // if the process has not exited.
+                    server.WaitForExit(5000);
+                });
+            Attempt(failures, delegate { PutBack(Dir, DataFiles); });
+            Attempt(failures, delegate
+            {
+                // Only IOException is swallowed, so a file still held open leaves the folder behind
+                // rather than failing the test; other exceptions are reported with the rest.
+                try { Directory.Delete(ServerData, true); } catch (IOException) { }
+            });
+            if (failures.Count > 0)
+                throw new AggregateException("Test ortamı geri alınamadı", failures);
+        }
+
+        /// <summary>Runs one teardown step and keeps its exception, so that the next step still runs.</summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); } catch (Exception e) { failures.Add(e); }
         }
 
         #region helpers
@@ -131,10 +172,13 @@
             /// </summary>
             public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
             /// <summary>
-            /// This is set when the steps throw inside a timer tick. Open rethrows it after
-            /// DoAction returns, wrapped with the original as the inner exception.
+            /// This is set when the steps or the closing clicks throw inside a timer tick, when the
+            /// deadline passes, or when the steps never ran. ThrowIfFailed throws it after DoAction
+            /// returns, wrapped with the original as the inner exception.
             /// </summary>
             public Exception Failure;
+            /// <summary>What the form's status list and download label showed when Failure was set.</summary>
+            private string status = "";
             private readonly Action<Form> steps;
             private readonly bool closesItself;
             /// <summary>
@@ -226,19 +270,59 @@
                     {
                         // The exception is stored, not thrown out of the tick; the next tick sees
                         // Failure and closes the form so that Open can return.
-                        Failure = e;
+                        Fail(sync, e);
                     }
                 }
-                else if (Failure != null || DateTime.Now > deadline)
+                else if (Failure != null)
                     sync.Close();
+                else if (DateTime.Now > deadline)
+                {
+                    Fail(sync, new TimeoutException("form 120 saniye içinde kapanmadı"));
+                    sync.Close();
+                }
                 else if (!closesItself)
                 {
-                    // "Tamam" on the status panel gives the buttons back, then "Kapat"
-                    if (Get<Panel>(sync, "plStatus").Visible && Get<Button>(sync, "btnCloseStatus").Text == "Tamam")
-                        Get<Button>(sync, "btnCloseStatus").PerformClick();
-                    // "Kapat" is pressed on every tick until the form is gone.
-                    Get<Button>(sync, "btnExit").PerformClick();
+                    try
+                    {
+                        // "Tamam" on the status panel gives the buttons back, then "Kapat"
+                        if (Get<Panel>(sync, "plStatus").Visible && Get<Button>(sync, "btnCloseStatus").Text == "Tamam")
+                            Get<Button>(sync, "btnCloseStatus").PerformClick();
+                        // "Kapat" is pressed on every tick until the form is gone.
+                        Get<Button>(sync, "btnExit").PerformClick();
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(sync, e);
+                    }
                 }
+            }
+
+            /// <summary>Keeps the failure with what the form shows now, since the form is gone when it is thrown.</summary>
+            private void Fail(Form sync, Exception e)
+            {
+                Failure = e;
+                try
+                {
+                    List<object> lines = Get<ListBox>(sync, "lbStatus").Items.Cast<object>().ToList();
+                    lines.Add(Get<Label>(sync, "lbDownloadStatus").Text);
+                    status = string.Join(" | ", lines);
+                }
+                // An unreadable status must not take the place of the failure itself.
+                catch (Exception) { status = "okunamadı"; }
+            }
+
+            /// <summary>
+            /// Throws what went wrong with the form, its status and the boxes answered so far. Steps
+            /// that never ran are a failure too, since their assertions were not made.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (!done)
+                    Failure = new InvalidOperationException("form görünmeden DoAction döndü, adımlar çalışmadı");
+                if (Failure != null)
+                    throw new Exception("Sync formu: " + Failure.Message + Environment.NewLine +
+                        "Durum: " + status + Environment.NewLine +
+                        "Kutular: " + string.Join(" | ", Messages), Failure);
             }
 
             /// <summary>
@@ -266,8 +350,7 @@
                     frmMain.TestMode, frmMain.BatteryProtectionEnabled, moduleInfo, frmMain.DBConnection, frmMain.CFGConnection);
             // Failure is checked only after DoAction has returned, so the form is closed before
             // the test fails.
-            if (user.Failure != null)
-                throw new Exception("Sync formu: " + user.Failure.Message, user.Failure);
+            user.ThrowIfFailed();
             return result;
         }
 
@@ -295,11 +378,15 @@
         {
             // Each call opens a new connection to ORNEK.db3 in the server's data folder, fills a
             // new table and closes the connection again.
+            string file = Path.Combine(ServerData, "ORNEK.db3");
+            // Checked first, so that a server that made no database is not taken for a bad query.
+            if (!File.Exists(file))
+                throw new FileNotFoundException("Sunucuda firma veritabanı yok: " + file, file);
             DataTable t = new DataTable();
             using (SqlCeConnection c = new SqlCeConnection())
             using (SqlCeDataAdapter da = new SqlCeDataAdapter())
             {
-                c.ConnectionString = "Data Source=" + Path.Combine(ServerData, "ORNEK.db3");
+                c.ConnectionString = "Data Source=" + file;
                 c.Open();
                 da.SelectCommand = new SqlCeCommand();
                 da.SelectCommand.Connection = c;
@@ -665,6 +752,8 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                Assert.True(Get<Button>(sync, "btnExit").Enabled,
+                    "Kapat 20 saniye içinde geri gelmedi: " + Get<Label>(sync, "lbDownloadStatus").Text);
                 Assert.Equal("DB Dosyası Alınamadı!", Get<Label>(sync, "lbDownloadStatus").Text);
                 Assert.True(Get<Button>(sync, "btnSynchronizeFromWeb").Enabled);
             }, false);
